The recent workspaces list on the start page fails badly in two situations. The entries are checked only when the page is built, so clicking one whose file has since been moved, deleted or taken offline still sends an open request for a path that is not there. And if the stored list cannot be read for I/O or permission reasons, the exception prevents the whole start page from appearing.

Clicking an unavailable entry should tell the user which file is missing, send no open request, and leave the entry for another try. An unreadable list should be explained on the page, with everything else still usable.

The recent list is filled once, while the page is being constructed. Each path from RegistryService.GetLatestDocuments goes through File.Exists, and those that pass become list items with the full path in Tag. After that nobody looks at the disk again. OnRecentClicked only checks that something is selected and hands the Tag to PerformOpen, which raises OpenWorkspace. The check is therefore as old as the page, and a start page can sit open for a long time.

Take D:\Work\plant.assist, present when the page is built and deleted an hour later. Under the present lines a click passes that path on as an ordinary open request, and the subscriber receives a path to nothing. MainControl subscribes to OpenWorkspace with its own handler, which probably ends in some general load failure, but how it reacts still has to be checked. With a second File.Exists at the moment of the click, the same click gives a warning that names D:\Work\plant.assist, and OpenWorkspace is not raised. If the file is still there, the request goes out with the same path as today.

I want that check in OnRecentClicked and not in PerformOpen. The stale knowledge belongs to the recent list, because only its entries were verified at some earlier time. A path picked in the open dialog has just been chosen by the user, so the shared method can stay a plain event raiser. Doing it in the click handler also lets the message speak about what the user actually clicked.

The next question is whether a missing entry should disappear from the list. Removing it would match the loop, which skips missing files, but File.Exists returns false for an unplugged drive, an offline share or a denied folder just as it does for a deleted file. Dropping the entry would then punish a temporary problem, and the user would have to find the file by hand once the drive is back. I leave it in place, so another click simply checks again. The wording has to match this uncertainty: the file cannot be found or accessed, and it may have been moved, renamed or deleted, or be on a drive that is not connected.

The second weakness is in the loop itself. The call to GetLatestDocuments has no protection, and it runs in the constructor. Suppose it throws a SecurityException because the stored list may not be read. Today that exception leaves the constructor, so the new WelcomePageViewControl() in MainControl fails and the user loses New and Open along with a convenience list. Whether RegistryService already swallows such failures has to be checked, but nothing in these lines depends on it doing so.

With the loop inside a try, the same SecurityException leaves a working page whose heading reads "Recent Workspaces - the list could not be read: " followed by the exception's message. I prefer the heading to a message box here, since a modal box from a constructor would pop up before the page is even on screen. The reason can be long, so I turn on AutoEllipsis for the label in that case. The whole foreach belongs in the try, because the documents may be produced lazily; any entries added before a failure stay usable.

I don't want to hide programming errors behind that heading. Only IOException, SecurityException and UnauthorizedAccessException are treated as an unreadable list, and anything else is rethrown with a bare throw, which keeps it as visible as it is now. SecurityException needs the System.Security namespace. The header comment also has to change, because it claims that every action ends by raising an event, and a click on a missing entry no longer does.

Tests should pin down that activating an entry whose file was deleted after construction raises no OpenWorkspace and keeps the item, and that restoring the file and activating it again raises the event once with the full path. The message box makes the first case awkward to automate, so it may have to be a manual check. For the list, a source that throws UnauthorizedAccessException should still give a constructed page with the explanatory heading, while an InvalidOperationException should still escape. An empty selection must remain silent.

@@ -1,13 +1,15 @@
 /*
  * Builds the start page in code: a splash picture, New and Open buttons, and a one-click list of
- * recent workspace files read from RegistryService. Every action ends by raising NewWorkspace or,
+ * recent workspace files read from RegistryService. A completed action raises NewWorkspace or,
  * through PerformOpen, OpenWorkspace with a WorkspaceActionEventArgs; nothing is created or opened
  * here. A New request carries a null path, and an Open request carries the chosen or listed file
- * path.
+ * path. A recent entry whose file is not available when clicked gives a message and no request, and
+ * a recent list that cannot be read is reported in its heading.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Mimera.Htpd.PDC;
 
@@ -54,14 +56,26 @@
             btnOpen.Click += OnOpenClicked;
             lvRecent.ItemActivate += OnRecentClicked;
 
-            // Null entries and files that no longer exist are skipped. The item text is only the
-            // file name, while the full path goes into Tag for opening and into the tooltip.
-            foreach (string file in RegistryService.GetLatestDocuments())
+            try
             {
-                if (file == null || !File.Exists(file))
-                    continue;
+                // Null entries and files that no longer exist are skipped. The item text is only the
+                // file name, while the full path goes into Tag for opening and into the tooltip.
+                foreach (string file in RegistryService.GetLatestDocuments())
+                {
+                    if (file == null || !File.Exists(file))
+                        continue;
 
-                lvRecent.Items.Add(new ListViewItem(Path.GetFileName(file), 0) { Tag = file, ToolTipText = file });
+                    lvRecent.Items.Add(new ListViewItem(Path.GetFileName(file), 0) { Tag = file, ToolTipText = file });
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list must not take the New and Open buttons down with it.
+                if (!(ex is IOException || ex is SecurityException || ex is UnauthorizedAccessException))
+                    throw;
+
+                lblRecent.AutoEllipsis = true;
+                lblRecent.Text = "Recent Workspaces - the list could not be read: " + ex.Message;
             }
         }
 
@@ -83,8 +97,21 @@
         private void OnRecentClicked(object sender, EventArgs e)
         {
             // The selection can be empty here, in which case nothing is raised.
-            if (lvRecent.SelectedItems.Count > 0)
-                PerformOpen((string)lvRecent.SelectedItems[0].Tag);
+            if (lvRecent.SelectedItems.Count == 0)
+                return;
+
+            // The list is filled only once, so the file can have gone since then. The entry stays in
+            // the list, because a drive that is offline now can come back.
+            string file = (string)lvRecent.SelectedItems[0].Tag;
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(this, "The workspace file cannot be found or accessed:" + Environment.NewLine + file + Environment.NewLine + Environment.NewLine +
+                                      "It may have been moved, renamed or deleted, or be on a drive that is not connected.",
+                                "Open Workspace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            PerformOpen(file);
         }
 
         private void PerformOpen(string path)
